The friend reply handlers copy the same 16-field friend record three times, once for each friend in a friend login reply, once for the user's own record in that reply, and once for a newly added friend. Each copy is 48 near-identical lines of field reads, and the three-line "read next field" step is also repeated throughout the file. A layout change or one slipped field would have to be fixed in three places, and any copy that is missed silently shifts every later field. The field layout should live in one place. Parsing results must stay exactly as they are.

Each reply handler in this partial class reads its reply front to back with the same three-line step. It calls PubF.getData on the remaining text with RunV.gSep, writes index [1] of RunV.gGDArr back into lData, and uses index [0] as the field just read. That step appears at the top of every handler to get the status field, again in every "E" branch to get the error code, twice in TCPResult_CheckNewVersion, and 16 times for each friend record.

The friend record is where this costs the most. TCPResult_FriendLogin has a loop over slots 2 to lTmpInt+1 whose body reads server ID, login ID, UTF-8 name, StrNo and then gFriendTipRace entries 1 to 12. After the loop the same sixteen reads appear again with the index fixed at 1 for the user's own record. TCPResult_FriendAdd has a third copy that writes into slot i after incrementing gFriendCount. The existing comment already warns that reading one field out of order shifts every later field. With three hand-maintained copies, that is exactly the kind of mistake that can creep into one copy and not the others.

I want the layout written once, so I am introducing two private helpers at the top of the class. The first, NextReplyField, takes lData by reference, performs the getData call, assigns RunV.gGDArr, advances lData to index [1] and returns index [0]. It still assigns RunV.gGDArr on every call, because the comment calls that buffer shared state, and other code may read it after a handler returns. After each read the buffer has the same contents it has today. The comment that explains the buffer moves from TCPResult_FriendRegister onto this helper, since that is now where the behaviour lives.

The second, ReadFriendRecord, takes lData by reference and a slot number and reads the sixteen fields in the same order with the same conversions. The server ID goes through PubF.Val and a long cast, the login ID is kept raw, the name goes through PubF.gUTF8ToStr, StrNo goes through PubF.Val and an int cast, and the twelve tip entries are kept raw. The twelve tip reads become a loop over 1 to 12. That is safe because each read just takes the next field and stores it at [slot, j], in the same order as the unrolled lines. The "16 fields in a fixed order" comment moves onto this helper.

I considered keeping only ReadFriendRecord and writing the getData step inline inside it. That would leave one 48-line block, which is still most of the clutter. The three-line step is the real unit of repetition, and the status reads, error-code reads and version-check reads are the same step. Using NextReplyField everywhere keeps the file consistent instead of mixing two styles of reading a field.

Both helpers are static. They only touch RunV, PubF and StartupF, and those members are reached through the type name throughout this file, so they are probably static members. They are private and keep names that are unlikely to clash with other parts of the partial class. No public method changes its signature. The request dispatcher still calls TCPResult_FriendRegister, TCPResult_FriendLogin, TCPResult_FriendAdd and TCPResult_CheckNewVersion with NetF.gNetReceiveStr, and tests that construct a RaceCard are unaffected.

Passing lData by reference matters. The handlers keep consuming lData after a record, for example the user's own record follows the friend loop. The helper must advance the caller's variable in the same way the inline assignments do. With ref, the handler's lData after ReadFriendRecord is the same remainder it would be after the sixteen inline steps.

In the status switch, `switch (RunV.gGDArr[0])` becomes `switch (NextReplyField(ref lData))`. The switch value is the same string, and lData is advanced before the cases run, as it is now. In each "E" branch, the three lines that read the error code collapse into one call wrapped in PubF.Val and the int cast. Debug.Log and TCPErrorProc still receive the same prefix and number. In TCPResult_FriendLogin the friend count read in the "" branch gets the same treatment, and the cap at 50, ClearAllFriend and the gFriendCount assignment stay where they are.

TCPResult_CheckNewVersion reads its status and minute fields through the helper too. Its Debug.Log of lData afterwards still prints the remainder after the second field, because the helper advances lData exactly as the two inline steps did.

Take a login reply whose fields are an empty status, then 1, then sixteen friend fields beginning with 42, then sixteen own fields beginning with 7. Today the count read gives lTmpInt 1 and gFriendCount 2. The loop runs once for i equal to 2 and stores 42 in gFriendServerID[2], the following fifteen fields in that slot, and then 7 and its fifteen fields in slot 1. Under the helpers the loop calls ReadFriendRecord(ref lData, 2) and then ReadFriendRecord(ref lData, 1). Slot 2 gets the same sixteen values in the same positions, slot 1 gets the next sixteen, and lData ends at the same remainder.

For an add reply that arrives when gFriendCount is 5, the count becomes 6, i is 6, and today the record lands in slot 6. After the change ReadFriendRecord(ref lData, i) writes the same sixteen values into slot 6. SaveFriendSingleTips(i), PrefsSave, CalFriendActualID and gCurFriendLineNo = i follow unchanged. At gFriendCount 51 the guard still skips the read entirely and only clears the flags.

Edge cases stay as they are because the helpers do nothing the inline code did not. If a reply is short, getData returns whatever it returns today for the missing fields, and the same values land in the same slots. The error branches still leave lData advanced past the code without using it further. TCPErrorProc is untouched, so L011, L012, L021 and the rest map to the same message numbers.

The comments need care. The note on TCPResult_FriendLogin that described the 16-field order now points at ReadFriendRecord. The comment about the user's own record following the friend records still holds and stays. The comment that RunV.gGDArr is shared and overwritten on each call is kept word for word on NextReplyField. The comment in TCPResult_FriendRegister about only "E" and an empty status being handled stays above the switch.

A test should build a login reply with two friends and an own record using distinct values in every field. It should assert each of gFriendServerID, gFriendLoginID, gFriendName, gFriendStrNo and all twelve gFriendTipRace entries for slots 1, 2 and 3, plus gFriendCount of 3. A second test should add a friend at gFriendCount 5 and check slot 6 in full, and confirm that at 51 nothing is written. A third should pin the version-check split, with status "N" and 0 minutes leaving gHaveNewVersion false and gStopCheckVersion true.

@@ -13,23 +13,41 @@
 
 public partial class RaceCard : MonoBehaviour {
 
-	public virtual void TCPResult_FriendRegister(string lData)
-	{
-		int lTmpInt;
-		
-		// RunV.gGDArr is shared state that each getData call overwrites. Index [0] is taken as the
-		// next field and [1] as the rest of the reply, which is written back into lData so the
-		// next call continues from there.
+	// RunV.gGDArr is shared state that each getData call overwrites. Index [0] is taken as the
+	// next field and [1] as the rest of the reply, which is written back into lData so the
+	// next call continues from there.
+	private static string NextReplyField(ref string lData)
+	{
 		RunV.gGDArr = PubF.getData(lData,RunV.gSep);
 		lData = RunV.gGDArr[1];
+		return RunV.gGDArr[0];
+	}
+	
+	// Reads one friend record of 16 fields in a fixed order into lSlot: server ID, login ID,
+	// UTF-8 name, StrNo, then 12 gFriendTipRace entries. Reading one field out of order shifts
+	// every later field.
+	private static void ReadFriendRecord(ref string lData, int lSlot)
+	{
+		int j;
+		
+		StartupF.gFriendServerID[lSlot] = ((long)(PubF.Val(NextReplyField(ref lData))));
+		StartupF.gFriendLoginID[lSlot] = NextReplyField(ref lData);
+		StartupF.gFriendName[lSlot] = PubF.gUTF8ToStr(NextReplyField(ref lData));
+		StartupF.gFriendStrNo[lSlot] = ((int)(PubF.Val(NextReplyField(ref lData))));
+		for (j=1; j<=12;j++)
+			StartupF.gFriendTipRace[lSlot,j] = NextReplyField(ref lData);
+	}
+
+	public virtual void TCPResult_FriendRegister(string lData)
+	{
+		int lTmpInt;
+		
 		// Only "E" and an empty status field are handled; any other status leaves every state
 		// field, including lDataArrived, untouched.
-		switch (RunV.gGDArr[0])
+		switch (NextReplyField(ref lData))
 		{
 			case "E":
-				RunV.gGDArr = PubF.getData(lData,RunV.gSep);
-				lData = RunV.gGDArr[1];
-				lTmpInt = ((int)(PubF.Val(RunV.gGDArr[0])));
+				lTmpInt = ((int)(PubF.Val(NextReplyField(ref lData))));
 				lDataArrived = false;
 				Debug.Log("L01" + lTmpInt);
 				// The code is appended as digits, so a server code of 1 gives "L011" and 2 gives
@@ -58,22 +76,16 @@
 		int i;
 		int lTmpInt;
 		
-		RunV.gGDArr = PubF.getData(lData,RunV.gSep);
-		lData = RunV.gGDArr[1];
-		switch (RunV.gGDArr[0])
+		switch (NextReplyField(ref lData))
 		{
 			case "E":
-				RunV.gGDArr = PubF.getData(lData,RunV.gSep);
-				lData = RunV.gGDArr[1];
-				lTmpInt = ((int)(PubF.Val(RunV.gGDArr[0])));
+				lTmpInt = ((int)(PubF.Val(NextReplyField(ref lData))));
 				lDataArrived = false;
 				Debug.Log("L02" + lTmpInt);
 				TCPErrorProc("L02" + lTmpInt);
 				break;
 			case "":
-				RunV.gGDArr = PubF.getData(lData,RunV.gSep);
-				lData = RunV.gGDArr[1];
-				lTmpInt = ((int)(PubF.Val(RunV.gGDArr[0])));
+				lTmpInt = ((int)(PubF.Val(NextReplyField(ref lData))));
 				// Caps the friend count at 50 so the slots filled below stay within 2..51, the
 				// same ceiling that TCPResult_FriendAdd enforces.
 				if (lTmpInt > 50)
@@ -83,110 +95,13 @@
 				// own record; for example, 3 friends give a gFriendCount of 4 and fill slots 2, 3
 				// and 4.
 				StartupF.gFriendCount = lTmpInt + 1;
-				// Each friend takes 16 fields in a fixed order: server ID, login ID, UTF-8 name,
-				// StrNo, then 12 gFriendTipRace entries. Reading one field out of order shifts
-				// every later field.
+				// Each friend takes one 16-field record, read by ReadFriendRecord in its fixed
+				// order; friends fill slots 2 and up in reply order.
 				for (i=2; i<=(lTmpInt+1);i++)
-				{
-					RunV.gGDArr = PubF.getData(lData,RunV.gSep);
-					lData = RunV.gGDArr[1];
-					StartupF.gFriendServerID[i] = ((long)(PubF.Val(RunV.gGDArr[0])));
-					RunV.gGDArr = PubF.getData(lData,RunV.gSep);
-					lData = RunV.gGDArr[1];
-					StartupF.gFriendLoginID[i] = RunV.gGDArr[0];
-					RunV.gGDArr = PubF.getData(lData,RunV.gSep);
-					lData = RunV.gGDArr[1];
-					StartupF.gFriendName[i] = PubF.gUTF8ToStr(RunV.gGDArr[0]);
-					RunV.gGDArr = PubF.getData(lData,RunV.gSep);
-					lData = RunV.gGDArr[1];
-					StartupF.gFriendStrNo[i] = ((int)(PubF.Val(RunV.gGDArr[0])));
-					RunV.gGDArr = PubF.getData(lData,RunV.gSep);
-					lData = RunV.gGDArr[1];
-					StartupF.gFriendTipRace[i,1] = RunV.gGDArr[0];
-					RunV.gGDArr = PubF.getData(lData,RunV.gSep);
-					lData = RunV.gGDArr[1];
-					StartupF.gFriendTipRace[i,2] = RunV.gGDArr[0];
-					RunV.gGDArr = PubF.getData(lData,RunV.gSep);
-					lData = RunV.gGDArr[1];
-					StartupF.gFriendTipRace[i,3] = RunV.gGDArr[0];
-					RunV.gGDArr = PubF.getData(lData,RunV.gSep);
-					lData = RunV.gGDArr[1];
-					StartupF.gFriendTipRace[i,4] = RunV.gGDArr[0];
-					RunV.gGDArr = PubF.getData(lData,RunV.gSep);
-					lData = RunV.gGDArr[1];
-					StartupF.gFriendTipRace[i,5] = RunV.gGDArr[0];
-					RunV.gGDArr = PubF.getData(lData,RunV.gSep);
-					lData = RunV.gGDArr[1];
-					StartupF.gFriendTipRace[i,6] = RunV.gGDArr[0];
-					RunV.gGDArr = PubF.getData(lData,RunV.gSep);
-					lData = RunV.gGDArr[1];
-					StartupF.gFriendTipRace[i,7] = RunV.gGDArr[0];
-					RunV.gGDArr = PubF.getData(lData,RunV.gSep);
-					lData = RunV.gGDArr[1];
-					StartupF.gFriendTipRace[i,8] = RunV.gGDArr[0];
-					RunV.gGDArr = PubF.getData(lData,RunV.gSep);
-					lData = RunV.gGDArr[1];
-					StartupF.gFriendTipRace[i,9] = RunV.gGDArr[0];
-					RunV.gGDArr = PubF.getData(lData,RunV.gSep);
-					lData = RunV.gGDArr[1];
-					StartupF.gFriendTipRace[i,10] = RunV.gGDArr[0];
-					RunV.gGDArr = PubF.getData(lData,RunV.gSep);
-					lData = RunV.gGDArr[1];
-					StartupF.gFriendTipRace[i,11] = RunV.gGDArr[0];
-					RunV.gGDArr = PubF.getData(lData,RunV.gSep);
-					lData = RunV.gGDArr[1];
-					StartupF.gFriendTipRace[i,12] = RunV.gGDArr[0];
-				}
+					ReadFriendRecord(ref lData, i);
 				// The user's own record follows all friend records in the reply, uses the same
 				// 16-field layout, and goes into slot 1.
-				RunV.gGDArr = PubF.getData(lData,RunV.gSep);
-				lData = RunV.gGDArr[1];
-				StartupF.gFriendServerID[1] = ((long)(PubF.Val(RunV.gGDArr[0])));
-				RunV.gGDArr = PubF.getData(lData,RunV.gSep);
-				lData = RunV.gGDArr[1];
-				StartupF.gFriendLoginID[1] = RunV.gGDArr[0];
-				RunV.gGDArr = PubF.getData(lData,RunV.gSep);
-				lData = RunV.gGDArr[1];
-				StartupF.gFriendName[1] = PubF.gUTF8ToStr(RunV.gGDArr[0]);
-				RunV.gGDArr = PubF.getData(lData,RunV.gSep);
-				lData = RunV.gGDArr[1];
-				StartupF.gFriendStrNo[1] = ((int)(PubF.Val(RunV.gGDArr[0])));
-				RunV.gGDArr = PubF.getData(lData,RunV.gSep);
-				lData = RunV.gGDArr[1];
-				StartupF.gFriendTipRace[1,1] = RunV.gGDArr[0];
-				RunV.gGDArr = PubF.getData(lData,RunV.gSep);
-				lData = RunV.gGDArr[1];
-				StartupF.gFriendTipRace[1,2] = RunV.gGDArr[0];
-				RunV.gGDArr = PubF.getData(lData,RunV.gSep);
-				lData = RunV.gGDArr[1];
-				StartupF.gFriendTipRace[1,3] = RunV.gGDArr[0];
-				RunV.gGDArr = PubF.getData(lData,RunV.gSep);
-				lData = RunV.gGDArr[1];
-				StartupF.gFriendTipRace[1,4] = RunV.gGDArr[0];
-				RunV.gGDArr = PubF.getData(lData,RunV.gSep);
-				lData = RunV.gGDArr[1];
-				StartupF.gFriendTipRace[1,5] = RunV.gGDArr[0];
-				RunV.gGDArr = PubF.getData(lData,RunV.gSep);
-				lData = RunV.gGDArr[1];
-				StartupF.gFriendTipRace[1,6] = RunV.gGDArr[0];
-				RunV.gGDArr = PubF.getData(lData,RunV.gSep);
-				lData = RunV.gGDArr[1];
-				StartupF.gFriendTipRace[1,7] = RunV.gGDArr[0];
-				RunV.gGDArr = PubF.getData(lData,RunV.gSep);
-				lData = RunV.gGDArr[1];
-				StartupF.gFriendTipRace[1,8] = RunV.gGDArr[0];
-				RunV.gGDArr = PubF.getData(lData,RunV.gSep);
-				lData = RunV.gGDArr[1];
-				StartupF.gFriendTipRace[1,9] = RunV.gGDArr[0];
-				RunV.gGDArr = PubF.getData(lData,RunV.gSep);
-				lData = RunV.gGDArr[1];
-				StartupF.gFriendTipRace[1,10] = RunV.gGDArr[0];
-				RunV.gGDArr = PubF.getData(lData,RunV.gSep);
-				lData = RunV.gGDArr[1];
-				StartupF.gFriendTipRace[1,11] = RunV.gGDArr[0];
-				RunV.gGDArr = PubF.getData(lData,RunV.gSep);
-				lData = RunV.gGDArr[1];
-				StartupF.gFriendTipRace[1,12] = RunV.gGDArr[0];
+				ReadFriendRecord(ref lData, 1);
 				
 				// Marks the friend login as complete, then saves all friend tips and preferences
 				// before recomputing friend IDs and selecting the first line.
@@ -207,14 +122,10 @@
 		int i;
 		int lTmpInt;
 		
-		RunV.gGDArr = PubF.getData(lData,RunV.gSep);
-		lData = RunV.gGDArr[1];
-		switch (RunV.gGDArr[0])
+		switch (NextReplyField(ref lData))
 		{
 			case "E":
-				RunV.gGDArr = PubF.getData(lData,RunV.gSep);
-				lData = RunV.gGDArr[1];
-				lTmpInt = ((int)(PubF.Val(RunV.gGDArr[0])));
+				lTmpInt = ((int)(PubF.Val(NextReplyField(ref lData))));
 				lDataArrived = false;
 				Debug.Log("L04" + lTmpInt);
 				TCPErrorProc("L04" + lTmpInt);
@@ -228,54 +139,7 @@
 					// becomes 6 and the record is written to slot 6.
 					StartupF.gFriendCount++;
 					i = StartupF.gFriendCount;
-					RunV.gGDArr = PubF.getData(lData,RunV.gSep);
-					lData = RunV.gGDArr[1];
-					StartupF.gFriendServerID[i] = ((long)(PubF.Val(RunV.gGDArr[0])));
-					RunV.gGDArr = PubF.getData(lData,RunV.gSep);
-					lData = RunV.gGDArr[1];
-					StartupF.gFriendLoginID[i] = RunV.gGDArr[0];
-					RunV.gGDArr = PubF.getData(lData,RunV.gSep);
-					lData = RunV.gGDArr[1];
-					StartupF.gFriendName[i] = PubF.gUTF8ToStr(RunV.gGDArr[0]);
-					RunV.gGDArr = PubF.getData(lData,RunV.gSep);
-					lData = RunV.gGDArr[1];
-					StartupF.gFriendStrNo[i] = ((int)(PubF.Val(RunV.gGDArr[0])));
-					RunV.gGDArr = PubF.getData(lData,RunV.gSep);
-					lData = RunV.gGDArr[1];
-					StartupF.gFriendTipRace[i,1] = RunV.gGDArr[0];
-					RunV.gGDArr = PubF.getData(lData,RunV.gSep);
-					lData = RunV.gGDArr[1];
-					StartupF.gFriendTipRace[i,2] = RunV.gGDArr[0];
-					RunV.gGDArr = PubF.getData(lData,RunV.gSep);
-					lData = RunV.gGDArr[1];
-					StartupF.gFriendTipRace[i,3] = RunV.gGDArr[0];
-					RunV.gGDArr = PubF.getData(lData,RunV.gSep);
-					lData = RunV.gGDArr[1];
-					StartupF.gFriendTipRace[i,4] = RunV.gGDArr[0];
-					RunV.gGDArr = PubF.getData(lData,RunV.gSep);
-					lData = RunV.gGDArr[1];
-					StartupF.gFriendTipRace[i,5] = RunV.gGDArr[0];
-					RunV.gGDArr = PubF.getData(lData,RunV.gSep);
-					lData = RunV.gGDArr[1];
-					StartupF.gFriendTipRace[i,6] = RunV.gGDArr[0];
-					RunV.gGDArr = PubF.getData(lData,RunV.gSep);
-					lData = RunV.gGDArr[1];
-					StartupF.gFriendTipRace[i,7] = RunV.gGDArr[0];
-					RunV.gGDArr = PubF.getData(lData,RunV.gSep);
-					lData = RunV.gGDArr[1];
-					StartupF.gFriendTipRace[i,8] = RunV.gGDArr[0];
-					RunV.gGDArr = PubF.getData(lData,RunV.gSep);
-					lData = RunV.gGDArr[1];
-					StartupF.gFriendTipRace[i,9] = RunV.gGDArr[0];
-					RunV.gGDArr = PubF.getData(lData,RunV.gSep);
-					lData = RunV.gGDArr[1];
-					StartupF.gFriendTipRace[i,10] = RunV.gGDArr[0];
-					RunV.gGDArr = PubF.getData(lData,RunV.gSep);
-					lData = RunV.gGDArr[1];
-					StartupF.gFriendTipRace[i,11] = RunV.gGDArr[0];
-					RunV.gGDArr = PubF.getData(lData,RunV.gSep);
-					lData = RunV.gGDArr[1];
-					StartupF.gFriendTipRace[i,12] = RunV.gGDArr[0];
+					ReadFriendRecord(ref lData, i);
 					
 					// Saves only the new slot's tips, and selects that line so the added friend
 					// becomes the current one.
@@ -299,12 +163,8 @@
 		
 		// The reply starts with two fields, a status and a number of minutes; there is no "E"
 		// error branch here.
-		RunV.gGDArr = PubF.getData(lData,RunV.gSep);
-		lData = RunV.gGDArr[1];
-		TmpChkStatus = RunV.gGDArr[0];
-		RunV.gGDArr = PubF.getData(lData,RunV.gSep);
-		lData = RunV.gGDArr[1];
-		lTmpInt = ((int)(PubF.Val(RunV.gGDArr[0])));
+		TmpChkStatus = NextReplyField(ref lData);
+		lTmpInt = ((int)(PubF.Val(NextReplyField(ref lData))));
 		
 		Debug.Log("lData=" + lData);
 		if (TmpChkStatus == "N")
